The autoloader login dialog does not sign anyone in. Pressing OK only closes it with an OK result: the update service is never asked, and the user id, session id and session end stay unset, so the caller has nothing to work with. OK in the dialog should perform the same sign-in as the silent one and end with OK or No accordingly, showing a wait cursor meanwhile. With a blank user name the dialog should stay open. A refused sign-in must not leave an earlier session's values behind. Silent sign-in with given credentials keeps its results.

The class comment promises two ways in, a dialog and a silent sign-in, and one meaning for the result: OK when the service accepts the user, No when it refuses or cannot be reached, Cancel when the user cancels. Only InitiateLogin sets the result from the outcome, through bSignedIn. The dialog's OK button is built with DialogResult = DialogResult.OK and nothing else, so Windows Forms closes the form with that value the moment it is pressed. No sign-in happens on that path.

Take a user who types "demo" and "demo" and presses OK. Under the present lines the form ends with OK, while UserId is still Guid.Empty, SessionId is null and SessionEnd is DateTime.MinValue, because nothing has assigned them. With "demo" and "wrong" the outcome is exactly the same. Once the button runs the sign-in, the first pair ends with OK and the values the service gave, and the second ends with No and the three properties unset.

The fix belongs on the button. I take the fixed DialogResult off btnOK and give it a Click handler that calls InitiateLogin, which already turns the outcome into OK or No. A modal form closes as soon as its DialogResult is set to something other than None, so the handler needs no Close call. Leaving OK on the button and overriding it in the handler would also work in the normal case, but then an exception escaping the sign-in would leave the form with OK already set. Without the preset, such an exception leaves the result at None and the dialog open.

I consider keeping the dialog open after a refusal so that the user can try again. That is friendlier, but it contradicts the documented contract, which says the result ends as No when the service refuses. A caller written against that comment would wait for a No that never comes. So a refusal closes the dialog with No, and whoever opened it decides whether to show it again.

That decision makes one case worth treating separately. If OK is pressed while the user name is blank, there is nothing to sign in with, and sending the request would most likely just cost the user the dialog. The handler therefore moves the focus to txtUserName and returns, leaving DialogResult at None. A name of three spaces counts as blank as well, since I test the trimmed text. The name itself is passed on untrimmed, and a blank password is not blocked, because whether one is allowed is for the service to say.

This check sits in the handler and not in InitiateLogin on purpose. The autoloader creates a Login, sets UserName and Password, calls InitiateLogin and reads the results without showing the form. That route must keep asking the service whatever it is given, and moving the focus on a form nobody sees would be pointless there.

Showing the same dialog again brings up a second matter. The three results are written just before DialogResult is set, probably only for an accepted user, so an accepted sign-in followed by a refused one on the same object would end with No while SessionId still holds the first session. I reset UserId, SessionId and SessionEnd at the start of InitiateLogin. They go back to the values a fresh object has, with null and not an empty string for SessionId, so a caller that uses a new object each time reads the same as today. Resetting at the start also covers an attempt that ends in an exception. Cancelling a reopened dialog starts no sign-in and so leaves the properties alone, which is why their comments speak of the last sign-in.

The sign-in runs on the UI thread, so the dialog stops responding until the service answers. The handler sets Cursor.Current to the wait cursor and restores the previous one in a finally block, so that it also comes back if the call throws. Moving the request to another thread would mean dealing with a cancel in the middle of it, which is more than this problem needs.

A test should pin down the dialog route with a stand-in for the service: accepted credentials give OK and the three values, refused ones give No and unset values, and a blank name leaves the result at None without any request. A further case should sign in successfully and then be refused on the same object, checking that SessionId is null afterwards. The silent route deserves one check that an empty user name still reaches the service. The constructor takes a DataAccessManager, so how to put a stand-in behind it still has to be checked.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The autoloader's sign-in to the update service: a dialog asking for user name and password,
-    /// or a silent sign-in with given ones (InitiateLogin). DialogResult ends OK when the service
-    /// accepts the user, No when it refuses or cannot be reached, Cancel when the user cancels.
+    /// which signs in when OK is pressed, or a silent sign-in with given ones (InitiateLogin).
+    /// DialogResult ends OK when the service accepts the user, No when it refuses or cannot be
+    /// reached, Cancel when the user cancels.
     /// </summary>
     public class Login : Form
     {
@@ -25,7 +26,9 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(300, 115);
-            Button btnOK = new Button { Text = "OK", Location = new Point(120, 80), DialogResult = DialogResult.OK };
+            // no DialogResult on OK: the outcome of the sign-in sets it
+            Button btnOK = new Button { Text = "OK", Location = new Point(120, 80) };
+            btnOK.Click += btnOK_Click;
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(205, 80), DialogResult = DialogResult.Cancel };
             this.Controls.AddRange(new Control[] {
                 new Label { Text = "User name:", Location = new Point(10, 18), AutoSize = true }, txtUserName,
@@ -46,19 +49,28 @@
             set { txtPassword.Text = value; }
         }
 
+        /// <summary>The signed-in user; Guid.Empty unless the last sign-in was accepted.</summary>
         public Guid UserId { get; private set; }
 
+        /// <summary>The session given at the sign-in; null unless the last sign-in was accepted.</summary>
         public string SessionId { get; private set; }
 
-        /// <summary>When the session given at the sign-in ends.</summary>
+        /// <summary>When the session given at the sign-in ends; MinValue unless the last sign-in was accepted.</summary>
         public DateTime SessionEnd { get; private set; }
 
         /// <summary>When the password expires; the update service does not tell it (MinValue).</summary>
         public DateTime PasswordExpirationDate { get; private set; }
 
-        /// <summary>Signs in with UserName and Password.</summary>
+        /// <summary>
+        /// Signs in with UserName and Password and sets DialogResult to OK or No.
+        /// The results of an earlier sign-in are dropped first.
+        /// </summary>
         public void InitiateLogin()
         {
+            this.UserId = Guid.Empty;
+            this.SessionId = null;
+            this.SessionEnd = DateTime.MinValue;
+
             Guid gUserID = Guid.Empty;
             string sSessionID = string.Empty;
             DateTime dtSessionEnd = DateTime.MinValue;
@@ -79,5 +91,26 @@
             }
             this.DialogResult = bSignedIn ? DialogResult.OK : DialogResult.No;
         }
+
+        /// <summary>Signs in with what the user typed; the DialogResult set by it closes the dialog.</summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (this.UserName.Trim().Length == 0)
+            {
+                // nothing to sign in with: stay in the dialog
+                txtUserName.Focus();
+                return;
+            }
+            Cursor oPreviousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                InitiateLogin();
+            }
+            finally
+            {
+                Cursor.Current = oPreviousCursor;
+            }
+        }
     }
 }
